A guild war tower keeps its hired mercenaries as two lists matched by index, one of IDs and one of levels, but nothing keeps them matched. Most ways of building a tower leave the level list null, even when a mercenary is given, so reading its level fails. Every new tower should start with both lists present and equally long, with level 0 where none was given. Callers should also be able to hire, relevel, dismiss and look up a mercenary by ID on the tower itself, without the lists drifting apart. Existing ways of creating towers must keep working.

GWTowerInfo stores the mercenaries on a tower as Mercenary, a list of IDs, and MercenaryLv, a list of levels. The two belong together: the same index in both is meant to describe the same mercenary. That rule lives only in the comments. The constructors do not all respect it, and the class offers no operation that touches both lists at once, so every caller that hires or removes somebody has to remember the rule on its own.

The constructors are the first half of the problem. The parameterless, two-, three- and four-argument ones each create an empty Mercenary and leave MercenaryLv null. The six-argument one is worse, because it records a mercenary and still leaves the level list null. Only the seven-argument constructor fills both. What a reader may safely do with MercenaryLv therefore depends on which overload built the object, which is nothing the reader can tell from the object's type.

An example makes it concrete. Calling new GWTowerInfo(5, 101, 2, 3, 40, 7) today gives ID 5, TowerID 101, Location 2, Level 3, Exp 40, a Mercenary list of [7] and a null MercenaryLv. Code that follows the documented pairing and reads MercenaryLv[0] throws a NullReferenceException. With the new constructors the same call gives the same five numbers, [7] for the IDs and [0] for the levels, so index 0 is valid in both lists.

The second half is what happens after construction. Take a tower with IDs [7, 9] and levels [12, 4]. If a caller removes 7 from Mercenary and forgets the other list, the tower holds [9] and [12, 4], and mercenary 9 now reads as level 12. Nothing fails; the number is simply wrong. With DismissMercenary(7) both entries go together, leaving [9] and [4], and GetMercenaryLevel(9) still answers 4.

The cleaner model would be one list of small entries, each with an ID and a level. I decide against it. Mercenary and MercenaryLv are public, settable properties on a type marked Serializable, so other code or a serializer may well rely on their names and shapes. Keeping both properties exactly as they are and putting the pairing rule into methods beside them gives most of the benefit at far less risk. I also use methods rather than new public properties, since a property-based serializer could pick up an extra property and write it out.

For the constructors I let the parameterless one create both lists and chain the others to it, directly or through a shorter overload. The four-argument constructor goes through the three-argument one and only adds Exp; the seven-argument one goes through the four-argument one, sets Location and hires its mercenary. The six-argument one passes level 0 to the seven-argument one. The order of the integers needs care here, because location sits between towerID and level in the long overloads but is absent from the four-argument one, and the compiler cannot catch a swap among plain ints.

The signatures stay as they are, so existing calls compile unchanged. I know that the guild war UI data code builds towers by passing a war unit's ID twice, then a slot, a level and an experience value, and adds them to a list of towers. That is the shape of the long overloads, and the values it passes land in the same properties as before.

Level 0 for a mercenary whose level was not given is a deliberate choice. It is the default an int would have anyway, and it keeps the lists equally long. The cost is that an unknown level and a real level of 0 look the same. The alternative, leaving the list null or empty when the level is missing, is exactly the special case I want to get rid of.

Callers can notice one difference: MercenaryLv is no longer null on a fresh tower. Code that uses a null check to mean that no level is known would take another branch, and a tower written out straight after creation would carry an empty or zero-filled list where it carried null. I think neither is likely to matter, but a search for uses of MercenaryLv is still worth doing before this goes out.

HireMercenary treats an ID that is already on the tower as a change of level, not as a second hire. Lookup works by ID, so two entries with one ID would leave the later one unreachable. An ID of 0 gets no special treatment. The six- and seven-argument constructors store whatever ID they are given today, including 0, and a caller may use that for an empty slot, so I keep storing it rather than quietly dropping it.

Both setters remain public, so a tower can still arrive with a missing or uneven level list, for instance when data is filled in from outside. Before it changes anything, the class brings the lists into line: a missing list is created, missing levels become 0, and surplus levels at the end are dropped. So IDs [7, 9] with levels [12] become [7, 9] and [12, 0] when mercenary 11 is hired at level 3, and end as [7, 9, 11] and [12, 0, 3]. This cannot repair levels that have already slipped to the wrong index, because the information is gone by then; it only stops the lists from drifting further.

Reading does not rearrange anything. HasMercenary and GetMercenaryLevel only look, and the level lookup checks that the index exists before using it. An ID that is not on the tower gives 0, the same answer as a mercenary of unknown level, which is why HasMercenary exists as a separate question. I prefer that to throwing, since display code will probably ask about towers with nobody hired. DismissMercenary returns false and leaves both lists alone when the ID is not found.

One case I leave to the caller is assigning the same List instance to both properties. The constructors never do this, because the parameterless one creates two separate instances and everything else builds on it. If outside code did it, a hire would append twice to one list. Guarding against that would mean copying lists on assignment, which would break anyone who keeps a reference to the list they set, so I leave the setters plain.

Tests should build a tower through each of the six constructors and check that both lists are non-null and equally long, with every number in the right property; distinct values such as 5, 101, 2, 3 and 40 would expose a swapped argument. Beyond that, they should pin hiring two mercenaries and dismissing the first, rehiring the same ID at a new level without growing the lists, dismissing an unknown ID, and hiring on a tower whose MercenaryLv has been set to null or to a shorter list. A check that the two lists are different instances is cheap and guards the chaining.

@@ -114,73 +114,58 @@
 
 
 /// <summary>
-/// Tower slot used in guild war. Every constructor sets Mercenary to a list, but only the
-/// seven-argument one sets MercenaryLv, which otherwise stays null.
+/// Tower slot used in guild war. Every constructor sets Mercenary and MercenaryLv to two separate
+/// lists of equal length. Use HireMercenary and DismissMercenary to change them, so that one index
+/// keeps meaning the same mercenary in both.
 /// </summary>
 [System.Serializable]
 public class GWTowerInfo
 {
 	public GWTowerInfo()
 	{
+		MercenaryLv = new List<int>();
 		Mercenary = new List<int>();
 	}
 
 	public GWTowerInfo(int id, int location)
+		: this()
 	{
 		ID = id;
 		Location = location;
-		Mercenary = new List<int>();
 	}
 
 	public GWTowerInfo(int id, int towerID, int level)
+		: this()
 	{
 		ID = id;
 		TowerID = towerID;
 		Level = level;
-		Mercenary = new List<int>();
 	}
 
 	public GWTowerInfo(int id, int towerID, int level, int exp)
-	{
-		ID = id;
-		TowerID = towerID;
-		Level = level;
+		: this(id, towerID, level)
+	{
 		Exp = exp;
-		Mercenary = new List<int>();
-	}
-
-	/// <summary>
-	/// Mercenary becomes a one-element list holding the given ID; MercenaryLv is not set.
+	}
+
+	/// <summary>
+	/// Mercenary becomes a one-element list holding the given ID. The level is not given here, so
+	/// MercenaryLv holds a matching 0.
 	/// </summary>
 	public GWTowerInfo(int id, int towerID, int location, int level, int exp, int mercenary)
-	{
-		ID = id;
-		TowerID = towerID;
+		: this(id, towerID, location, level, exp, mercenary, 0)
+	{
+	}
+
+	/// <summary>
+	/// Mercenary and MercenaryLv each hold a single entry, so index 0 of both refers to the same
+	/// mercenary.
+	/// </summary>
+	public GWTowerInfo(int id, int towerID, int location, int level, int exp, int mercenary, int mercenaryLevel)
+		: this(id, towerID, level, exp)
+	{
 		Location = location;
-		Level = level;
-		Exp = exp;
-		List<int> mList = new List<int>();
-		mList.Add(mercenary);
-		Mercenary = mList;
-	}
-
-	/// <summary>
-	/// Two separate lists are built so Mercenary and MercenaryLv never share one instance; each
-	/// holds a single entry, so index 0 of both refers to the same mercenary.
-	/// </summary>
-	public GWTowerInfo(int id, int towerID, int location, int level, int exp, int mercenary, int mercenaryLevel)
-	{
-		ID = id;
-		TowerID = towerID;
-		Location = location;
-		Level = level;
-		Exp = exp;
-		List<int> mList = new List<int>();
-		mList.Add(mercenary);
-		Mercenary = mList;
-		mList = new List<int>();
-		mList.Add(mercenaryLevel);
-		MercenaryLv = mList;
+		HireMercenary(mercenary, mercenaryLevel);
 	}
 
 	public int ID { get; set; }			// 해당 타워 고유번호
@@ -194,11 +179,101 @@
 	public int Location { get; set; }	// 타워 위치
 
 	/// <summary>
-	/// Read together with MercenaryLv at the same index when both are set.
+	/// Read together with MercenaryLv at the same index. A list assigned from outside may be null or
+	/// of another length; the next hire or dismissal brings the two back to equal length.
 	/// </summary>
 	public List<int> Mercenary { get; set; }	// 고용한 용병 ID, 인덱스는 고유번호사용
 
 	public List<int> MercenaryLv { get; set; }	// 고용한 용병 레벨, 인덱스는 고유번호사용
+
+	/// <summary>
+	/// True if the mercenary with this ID is hired on the tower.
+	/// </summary>
+	public bool HasMercenary(int mercenary)
+	{
+		return FindMercenary(mercenary) >= 0;
+	}
+
+	/// <summary>
+	/// Level of the hired mercenary. Gives 0 both when the level is unknown and when the mercenary
+	/// is not hired here; HasMercenary tells the two apart.
+	/// </summary>
+	public int GetMercenaryLevel(int mercenary)
+	{
+		int index = FindMercenary(mercenary);
+		if (index < 0 || MercenaryLv == null || index >= MercenaryLv.Count)
+		{
+			return 0;
+		}
+		return MercenaryLv[index];
+	}
+
+	/// <summary>
+	/// Adds the mercenary and its level at the same index. If the ID is already hired, only its
+	/// level changes.
+	/// </summary>
+	public void HireMercenary(int mercenary, int mercenaryLevel)
+	{
+		MatchMercenaryLevels();
+
+		int index = FindMercenary(mercenary);
+		if (index >= 0)
+		{
+			MercenaryLv[index] = mercenaryLevel;
+			return;
+		}
+
+		Mercenary.Add(mercenary);
+		MercenaryLv.Add(mercenaryLevel);
+	}
+
+	/// <summary>
+	/// Removes the mercenary together with its level. Returns false, changing nothing, if the ID is
+	/// not hired here.
+	/// </summary>
+	public bool DismissMercenary(int mercenary)
+	{
+		int index = FindMercenary(mercenary);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		MatchMercenaryLevels();
+		Mercenary.RemoveAt(index);
+		MercenaryLv.RemoveAt(index);
+		return true;
+	}
+
+	private int FindMercenary(int mercenary)
+	{
+		return Mercenary == null ? -1 : Mercenary.IndexOf(mercenary);
+	}
+
+	/// <summary>
+	/// Makes both lists exist and MercenaryLv as long as Mercenary: missing levels become 0 and
+	/// surplus levels at the end are dropped.
+	/// </summary>
+	private void MatchMercenaryLevels()
+	{
+		if (Mercenary == null)
+		{
+			Mercenary = new List<int>();
+		}
+		if (MercenaryLv == null)
+		{
+			MercenaryLv = new List<int>();
+		}
+
+		while (MercenaryLv.Count < Mercenary.Count)
+		{
+			MercenaryLv.Add(0);
+		}
+		if (MercenaryLv.Count > Mercenary.Count)
+		{
+			MercenaryLv.RemoveRange(Mercenary.Count, MercenaryLv.Count - Mercenary.Count);
+		}
+	}
 }
 
 /// <summary>
